Every interior prop gives back exactly one item, whatever it is. That is wrong for props built from a set of items, and for props that should leave less, or nothing, when they are destroyed rather than taken down. Let designers set, on each prop, how many items the player gets for removing it. Also let them set a lower and upper limit for how many are left in the world after a natural death, with zero allowed. Items that do not fit in the inventory must still be dropped. Props nobody reconfigures must behave as they do now.

The number one is written into both death paths. In doOnIntentionalDeath the main inventory is offered 1, the hotbar is offered 1 minus what main took, and the drop receives whatever is left of that 1. In doOnNaturalDeath the drop is simply called with 1. The only thing a prop can configure here is itemDatabaseName, so a designer chooses which item comes back but never how many.

The intentional path already has the right shape for larger amounts. It is a cascade in which each stage receives what the previous one did not take, and only the constant keeps it at a single item. So I keep the order of main inventory, hotbar, then ground, and replace the constant with a serialized returnedAmount. I also track the leftover in a local named remaining, because repeating the subtraction in two conditions and two arguments gets hard to read once the total is not 1.

With one item and no room anywhere, main reports 0 and the hotbar reports 0. The present lines drop 1 and the message reports 0. Under the new lines returnedAmount is 1, remaining is 1 after main and still 1 after the hotbar, so 1 is dropped and the message again reports 0. If main takes the item, remaining is 0 and the hotbar is never asked, which matches the present test for howManyIAddedString below 1.

Now take a prop set to 4, where main has room for 2 and the hotbar for 1. Today there is no way to ask for this; the player gets 1 item and that is all. With the new lines main takes 2, remaining becomes 2, the hotbar takes 1, remaining becomes 1, and that last item lands at the prop's position. The message reports 3, because it still counts what went into the inventory and not what fell on the ground. I leave that meaning alone, and say so in the summary, since the difference only becomes noticeable with larger amounts.

For natural death I want a range and not a second fixed number. Something wrecked reasonably leaves a varying amount, and a designer who wants a fixed amount sets both limits to the same value. Deriving the amount from returnedAmount, say as a fraction, would save a field but would force a rounding rule on props that return 1, and it could not leave those props unchanged without a special case. Two plain limits, both defaulting to 1, avoid that.

The range needs care at its edges. The integer form of Random.Range excludes its upper bound, so I pass naturalDropMax + 1 to make the configured maximum reachable: limits of 0 and 2 call Range(0, 3) and can give 0, 1 or 2. A maximum that is not above the minimum gives the minimum. This covers the equal case without consuming a random value, and it makes a half-finished setup predictable: raising only the minimum to 3 while the maximum stays at 1 always drops 3. The name also has to be qualified, because System has a Random of its own.

Zero has to mean that nothing appears. I don't want to rely on dropItemInWorld treating an amount of 0 sensibly, since it might well spawn an empty pickup, so the natural path calls it only when the rolled amount is above zero. For the intentional amount I put the inspector floor at 1, because taking a prop down is expected to hand something back. The Min attributes only guard inspector input, which is enough for values that come from prefabs.

Compatibility rests on the defaults. Unity keeps the field initializer when an existing prefab has no stored value for a new serialized field, so existing props get 1, 1 and 1, and both paths give what they give now. No public signature changes, and the class stays the same type for BuildingData, which registers a PropVitals with its piece through AddInteriorObject.

Two things outside these lines still have to be checked before anyone sets large amounts. TryAddItem probably reports a partial count through its out parameter when only some of the items fit; the present cascade already reads it that way, but with a single item a partial result never arises. And dropItemInWorld probably creates one pickup carrying the whole amount, so an amount above the item's stack limit deserves a look in the editor.

A test should pin down the default prop with free space, with a full main inventory, and with no space at all, expecting the same drops and message counts as today. It should then cover an amount of 4 split 2, 1 and 1 with a message count of 3, natural limits of 0 and 0 producing no drop call, equal limits giving exactly that number, and limits of 0 and 2 never leaving that span while reaching both ends over many rolls. The comments that promise a single item also have to change, including the one at the top of the file.

@@ -1,9 +1,9 @@
 /*
  * Health and lifecycle for a placed interior prop. It attaches to a building piece, registers with
  * that piece's PieceParameters and saves its placement through BuildingData. On death it gives its
- * item back or drops it. Damage is refused while any of its containers uses more slots than the
- * player has free. It can also schedule a check, hosted on GameControllerSecond, that damages it
- * when nothing outside its own piece overlaps its bounds.
+ * item back or drops it, in amounts set on the prop. Damage is refused while any of its containers
+ * uses more slots than the player has free. It can also schedule a check, hosted on
+ * GameControllerSecond, that damages it when nothing outside its own piece overlaps its bounds.
  */
 using Evlemex.OccupyMars.BuildingRoomSystem;
 using Evlemex.OccupyMars.SaveManaging;
@@ -23,6 +23,13 @@
     {
         [SerializeField] string itemDatabaseName;
 
+        [Tooltip("Items given back when the prop is removed intentionally.")]
+        [SerializeField, Min(1)] int returnedAmount = 1;
+        [Tooltip("Fewest items dropped on a natural death. 0 allows no drop.")]
+        [SerializeField, Min(0)] int naturalDropMin = 1;
+        [Tooltip("Most items dropped on a natural death. Ignored when not above the minimum.")]
+        [SerializeField, Min(0)] int naturalDropMax = 1;
+
         [SerializeField] bool addToPieceVitals = true;
         [SerializeField] float alertStepTime = 5;
 
@@ -124,9 +131,10 @@
                     pieceParameters.RemoveInteriorObject(this);
         }
         /// <summary>
-        /// Returns one item: main inventory first, then the hotbar for the rest, and whatever
-        /// neither took is dropped at the prop's position. If main takes 0 and hotbar takes 1,
-        /// nothing drops; if both take 0, one is dropped and the message reports 0.
+        /// Returns returnedAmount items: main inventory first, then the hotbar for the rest, and
+        /// whatever neither took is dropped at the prop's position. With returnedAmount 4, if main
+        /// takes 2 and hotbar takes 1, one is dropped and the message reports 3, since it counts
+        /// only what reached the inventory.
         /// </summary>
         public override void doOnIntentionalDeath()
         {
@@ -134,23 +142,40 @@
             MonoSingleton<InventoryController>.Instance.Database.FindItemByName(itemDatabaseName, out item);
             int howManyIAddedString = 0;
             int alreadyWasThereString = 0;
-            MonoSingleton<InventoryController>.Instance.mainInventory.TryAddItem(item, 1, out howManyIAddedString);
-            if (howManyIAddedString < 1)
-            {
-                GameControllerSecond.hotbar.m_HotbarContainer.TryAddItem(item, 1 - howManyIAddedString, out alreadyWasThereString);
-                if (howManyIAddedString + alreadyWasThereString < 1)
-                    MonoSingleton<InventoryController>.Instance.dropItemInWorld(transform.position, item, 1 - (howManyIAddedString + alreadyWasThereString));
+            MonoSingleton<InventoryController>.Instance.mainInventory.TryAddItem(item, returnedAmount, out howManyIAddedString);
+            int remaining = returnedAmount - howManyIAddedString;
+            if (remaining > 0)
+            {
+                GameControllerSecond.hotbar.m_HotbarContainer.TryAddItem(item, remaining, out alreadyWasThereString);
+                remaining -= alreadyWasThereString;
+                if (remaining > 0)
+                    MonoSingleton<InventoryController>.Instance.dropItemInWorld(transform.position, item, remaining);
             }
             MonoSingleton<NotificationController>.Instance.PushConsoleMessage(new GroupMessageItemData(item, howManyIAddedString + alreadyWasThereString), Values.NotificationValue.LOW_PRIORITY);
         }
         /// <summary>
-        /// A natural death drops the item in the world instead of giving it to the player.
+        /// A natural death drops items in the world instead of giving them to the player. The
+        /// amount lies between naturalDropMin and naturalDropMax; when it is 0 nothing is dropped.
         /// </summary>
         public override void doOnNaturalDeath()
         {
             ItemData item;
             MonoSingleton<InventoryController>.Instance.Database.FindItemByName(itemDatabaseName, out item);
-            MonoSingleton<InventoryController>.Instance.dropItemInWorld(transform.position, item, 1);
+            int amount = RollNaturalDropAmount();
+            if (amount > 0)
+                MonoSingleton<InventoryController>.Instance.dropItemInWorld(transform.position, item, amount);
+        }
+        /// <summary>
+        /// Picks how many items a natural death leaves, both limits included. A maximum that is not
+        /// above the minimum gives the minimum.
+        /// </summary>
+        int RollNaturalDropAmount()
+        {
+            if (naturalDropMax <= naturalDropMin)
+                return naturalDropMin;
+            // The int overload excludes its upper bound. System is imported as well, so Random is
+            // qualified.
+            return UnityEngine.Random.Range(naturalDropMin, naturalDropMax + 1);
         }
         void SearchObjects()
         {
